The search options that locate the bcode and tnm placeholders in the label template are spelled out twice in the Print handler, identical apart from the text searched for. If one copy is adjusted and the other forgotten, the two placeholders are matched by different rules and a label can come out wrong. Keep those options in one place, with printing behaving exactly as it does today.

The Print handler looks for two placeholders in the Word document, first bcode and then tnm. Before each search it clears the formatting on selection.Find and sets nine properties: Text, Forward, Wrap, Format, MatchCase, MatchWholeWord, MatchWildcards, MatchSoundsLike and MatchAllWordForms. Both runs of assignments are the same, because even Text is taken from the same variable, mergeFieldName. Nothing ties the copies together. If someone turned on MatchCase for bcode only, tnm would still match in any case, and that would show up only on a printed label.

I move the clearing call and the nine assignments into a small private static method that takes the Find object and the field name, and I call it once before each search loop. The values and their order stay as they are. One point needs care: the handler reads selection.Find afresh for every assignment, while the method works through a single reference. That is safe because the present code already depends on separate reads of selection.Find sharing state; otherwise Execute would never see the Text set on an earlier line. The method contains no arithmetic, so leaving the checked block changes nothing for it.

I considered moving the search loops as well, or running one loop over both names. The Execute calls take fifteen by-ref placeholders that are locals of the handler, so a shared loop would have to bring its own. The HomeKey call also sits only before the second search, and folding it into a common loop would either add a cursor move before bcode or need a special case. The settings are the part that can drift unnoticed, so I stop there and leave both loops and the HomeKey call where they stand. The comment above the first Execute says that Find uses the properties set above, so I reword it to name the method that now sets them.

With mergeFieldName equal to "bcode", the present lines leave Find with Text "bcode", Forward true, Wrap wdFindStop, MatchWholeWord true and the other five options false. The new call receives "bcode" and leaves exactly those values. With "tnm", the selection first returns to the start of the story, and then Find has Text "tnm" and the same eight options, both before and after the change. A word such as "bcodes" is skipped in either version, since whole-word matching stays on.

A test should pin down that both names get identical options apart from Text, and that formatting is cleared on the second call too, so nothing from the first search carries over. A document with tnm placed ahead of the last bcode is a good case, because it also shows that the return to the top still happens before the second search. Checking that end to end needs Word installed, so it is probably a manual check: print a couple of labels and confirm that every placeholder has become a merge field.

@@ -136,6 +136,23 @@
         }
 
         /// <summary>
+        /// Sets up a forward, whole-word search for one placeholder that stops at the end of the
+        /// document. Every placeholder in the template is searched for with these same options.
+        /// </summary>
+        private static void PrepareMergeFieldFind(Microsoft.Office.Interop.Word.Find find, string fieldName) {
+            find.ClearFormatting();
+            find.Text = fieldName;
+            find.Forward = true;
+            find.Wrap = Microsoft.Office.Interop.Word.WdFindWrap.wdFindStop;
+            find.Format = false;
+            find.MatchCase = false;
+            find.MatchWholeWord = true;
+            find.MatchWildcards = false;
+            find.MatchSoundsLike = false;
+            find.MatchAllWordForms = false;
+        }
+
+        /// <summary>
         /// Print handler: validate the form, insert the pallets, build the ID list, open Word on
         /// the template, write the merge data file, bind the merge fields, merge into a new
         /// document, then mark the pallets printed.
@@ -276,18 +293,9 @@
                     // at the end of the document rather than wrapping, so the loop ends after the
                     // last placeholder and never meets the names shown by the inserted fields.
                     mergeFieldName = "bcode";
-                    selection.Find.ClearFormatting();
-                    selection.Find.Text = (string)mergeFieldName;
-                    selection.Find.Forward = true;
-                    selection.Find.Wrap = Microsoft.Office.Interop.Word.WdFindWrap.wdFindStop;
-                    selection.Find.Format = false;
-                    selection.Find.MatchCase = false;
-                    selection.Find.MatchWholeWord = true;
-                    selection.Find.MatchWildcards = false;
-                    selection.Find.MatchSoundsLike = false;
-                    selection.Find.MatchAllWordForms = false;
+                    PrepareMergeFieldFind(selection.Find, (string)mergeFieldName);
                     // Every argument holds Type.Missing, so their order does not matter and Find
-                    // uses the properties set above.
+                    // uses the properties set by PrepareMergeFieldFind.
                     while (selection.Find.Execute(ref missing17, ref missing16, ref missing15, ref missing14, ref missing13, ref missing12, ref missing11, ref missing10, ref missing9, ref missing8, ref missing7, ref missing6, ref missing5, ref missing4, ref missing18)) {
                         application.ActiveDocument.MailMerge.Fields.Add(selection.Range, (string)mergeFieldName);
                     }
@@ -296,16 +304,7 @@
                     // end. Without this, wdFindStop would miss any tnm placeholder that comes
                     // before the last bcode.
                     selection.HomeKey(Microsoft.Office.Interop.Word.WdUnits.wdStory);
-                    selection.Find.ClearFormatting();
-                    selection.Find.Text = (string)mergeFieldName;
-                    selection.Find.Forward = true;
-                    selection.Find.Wrap = Microsoft.Office.Interop.Word.WdFindWrap.wdFindStop;
-                    selection.Find.Format = false;
-                    selection.Find.MatchCase = false;
-                    selection.Find.MatchWholeWord = true;
-                    selection.Find.MatchWildcards = false;
-                    selection.Find.MatchSoundsLike = false;
-                    selection.Find.MatchAllWordForms = false;
+                    PrepareMergeFieldFind(selection.Find, (string)mergeFieldName);
                     while (selection.Find.Execute(ref missing4, ref missing5, ref missing6, ref missing7, ref missing8, ref missing9, ref missing10, ref missing11, ref missing12, ref missing13, ref missing14, ref missing15, ref missing16, ref missing17, ref missing18)) {
                         application.ActiveDocument.MailMerge.Fields.Add(selection.Range, (string)mergeFieldName);
                     }
